Automation listeners can be registered but never taken out again, so each one stays referenced and keeps getting events for the life of the process. Registering is also fragile while an event is being handed out: a listener that registers a new listener from its own handler makes the delivery fail, and registering from another thread has to wait until every listener has finished. Please make it possible to remove a listener, and make adding and removing safe at any moment, including from inside a handler. Existing listeners should keep getting events one at a time, once each.

The automation events all work the same way at present. A native callback lands in OnPopUpDisplayed, OnPopUpClosed or OnJavaScriptEvaluated, which takes s_lock, walks s_listeners with a foreach and calls the matching method on each listener. RegisterAutomationListener takes the same lock and adds to the same set. So one lock does two jobs: it protects the collection, and it keeps events from being delivered concurrently. The trouble comes from that overlap.

The first consequence shows on a single thread. A C# lock is reentrant, so a listener that calls RegisterAutomationListener from inside its handler is not stopped by s_lock. The add goes through and changes the HashSet while the outer foreach is still walking it. The next step of that foreach then throws InvalidOperationException. It surfaces in a method that native code called, which is a bad place for an exception to escape from.

The second consequence needs two threads. While any listener runs, s_lock is held, so a registration on another thread waits for the whole round. If the listener is itself waiting for that other thread, neither can go on. The comment in OnPopUpDisplayed already admits this deadlock, so it is a known limitation and not a surprise.

The third gap is that nothing removes a listener. The comment on RegisterAutomationListener says as much: once added, a listener is referenced for the life of the process. PopUpsComponent registers a listener object of its own, and an automation scenario that wants to watch a single pop-up has no way to stop afterwards. Adding removal without touching the delivery would give listeners one more way to change the set under the running foreach, so the two have to be solved together.

I split the two jobs. s_lock keeps guarding the collection and is held only for short reads and writes, never while a listener runs. A second lock, s_deliveryLock, is held for the whole round and does nothing but keep rounds from overlapping. The order is always delivery lock first and s_lock inside it. Register and unregister take only s_lock, so they cannot form a cycle with a delivery and never wait for a slow handler.

The obvious shorter fix is to copy the listeners under s_lock and call them with no lock at all. I reject that because two native threads could then be inside the same listener together, which the present code prevents. A listener written against today's behaviour may keep plain fields with no locking of its own, and it would break in a way that is hard to trace. A queue drained by one thread would also serialise the calls, but then an event could be delivered on a different thread from the one that raised it, and after the native callback has returned. The second lock keeps both of those as they are.

The three handlers share the same loop and differ only in the final call, so I move the round into a private NotifyListeners that takes an Action over the listener. The static handlers keep their signatures and their MonoPInvokeCallback attributes, because they are what goes to native code. The lambda they pass on is only ever invoked by managed code, so it puts no new demand on ahead-of-time compilation. I say that in a comment, since lambdas near native callbacks tend to make readers uneasy.

The round works on an array taken at its start. A listener added during the round is not in that array and first hears the next event. A removed listener is still in the array, so I check before each call that it is still registered. Without that check, a handler that removes a second listener and releases what it uses would see that second listener called anyway, moments after the removal returned.

One case stays open by design. If thread one is already inside a listener's handler, or has just passed the check, and thread two removes that listener, the call under way finishes after the removal has returned. Closing that window would mean making removal wait for the delivery lock, and that brings back the very deadlock I want to get rid of. I state it in the documentation of the new method, so that a caller who tears things down on another thread knows about it.

For storage I change the HashSet to a List with a Contains check before adding. A HashSet promises no order, and once removal exists a freed slot may be reused, so a newcomer could end up ahead of older listeners. A List keeps registration order plainly, and ToArray gives the copy directly. Registering the same listener twice still yields one notification per event. The linear search does not matter for what is probably a handful of listeners.

Take listeners A and B registered in that order, where A registers C when it gets OnPopUpDisplayed with "res/a.html" and "banner". Under the present lines A is called, C enters the set, the foreach throws InvalidOperationException and B never hears about the pop-up. Under the new lines the array holds A and B, both are called with "res/a.html" and "banner", and C first hears the next event. If A instead removes B in that handler, the check fails for B, B is skipped, and the removal has returned true.

Some behaviour I keep on purpose. If a listener throws, the exception still leaves the handler and the remaining listeners miss that event, with the delivery lock released on the way out. If a handler causes another event on the same thread, s_deliveryLock is reentrant, so the nested event is delivered inside the current one as it is today. A listener that blocks waiting for an event raised on another thread still hangs, because that event cannot start until the current round ends. I write that last rule on the interface, where implementers will look.

For callers, RegisterAutomationListener keeps its name, parameter and void return, so the registration in PopUpsComponent compiles unchanged and its listener gets the same calls. The visible addition is UnregisterAutomationListener, which returns whether the listener was registered. A bool is useful there because a second removal is harmless, and a caller can tell the two cases apart without an exception. The interface gets documentation only, so existing implementations need nothing new.

A test should pin down a few things, probably by calling the static handlers through reflection since they are private. A listener that registers another in its handler must not throw, and the newcomer must miss the current event and get the next. A listener removed by an earlier one must be skipped in the same round. Removing twice must return true and then false. A handler that starts a thread to register a listener and joins it must complete, and two events raised from two threads must never overlap inside one listener.

@@ -53,6 +53,17 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private static extern Boolean ATLAS_IsAvailable(string assetId);
 
+        /// <summary>
+        /// Receives the automation events of all pop-ups once it is passed to
+        /// RegisterAutomationListener.
+        ///
+        /// Calls come on whichever thread the native library raised the event, but never two at a
+        /// time from different threads, so an implementation needs no locking of its own for them.
+        ///
+        /// Any of these methods may register or unregister listeners, including the one being
+        /// called. They must not wait for an event raised on another thread, since that event is
+        /// only delivered after the current one is finished.
+        /// </summary>
         public interface IAutomationListener
         {
             void OnPopUpDisplayed(string popUpUrl, string popUpType);
@@ -61,25 +72,91 @@
         }
 
         /// <summary>
-        /// A set, so registering the same listener twice still notifies it only once per event.
-        /// </summary>
-        private static HashSet<IAutomationListener> s_listeners = new HashSet<IAutomationListener>();
+        /// Kept in registration order and free of duplicates, so registering the same listener
+        /// twice still notifies it only once per event.
+        /// </summary>
+        private static List<IAutomationListener> s_listeners = new List<IAutomationListener>();
 
         /// <summary>
         /// Guards s_listeners, since native callbacks may arrive on a thread other than the one
-        /// registering listeners.
+        /// registering listeners. Held only while the list is read or changed, never while a
+        /// listener runs.
         /// </summary>
         private static object s_lock = new object();
 
         /// <summary>
-        /// Listeners can only be added; no removal is shown, so a registered listener stays
-        /// referenced for the life of the process.
+        /// Held for the whole delivery of one event, so that events raised on different threads
+        /// reach the listeners one after the other. When both locks are needed this one is taken
+        /// first; registering and unregistering never take it.
+        /// </summary>
+        private static object s_deliveryLock = new object();
+
+        /// <summary>
+        /// Can be called from any thread and from inside a listener. A listener added while an
+        /// event is being delivered gets the next event, not the current one.
+        /// The listener stays referenced until UnregisterAutomationListener is called for it.
         /// </summary>
         public static void RegisterAutomationListener(IAutomationListener listener)
         {
             lock (s_lock)
             {
-                s_listeners.Add(listener);
+                if (!s_listeners.Contains(listener))
+                {
+                    s_listeners.Add(listener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops notifying the listener and drops the reference to it.
+        /// Can be called from any thread and from inside a listener. If an event is being
+        /// delivered and has not reached the listener yet, the listener is skipped.
+        ///
+        /// This function does not wait for a delivery on another thread: a call to the listener
+        /// which has already begun there may still be finishing after this function returns.
+        /// </summary>
+        /// <returns>True if the listener was registered, false if there was nothing to remove.</returns>
+        /// <param name="listener">The listener passed to RegisterAutomationListener.</param>
+        public static bool UnregisterAutomationListener(IAutomationListener listener)
+        {
+            lock (s_lock)
+            {
+                return s_listeners.Remove(listener);
+            }
+        }
+
+        private static bool IsListenerRegistered(IAutomationListener listener)
+        {
+            lock (s_lock)
+            {
+                return s_listeners.Contains(listener);
+            }
+        }
+
+        /// <summary>
+        /// Delivers one event to every listener registered at this moment, in registration order.
+        /// An exception thrown by a listener ends the delivery and goes on to the caller.
+        /// </summary>
+        private static void NotifyListeners(Action<IAutomationListener> notify)
+        {
+            lock (s_deliveryLock)
+            {
+                // Listeners run over a copy, so they are free to change s_listeners meanwhile.
+                IAutomationListener[] listeners;
+                lock (s_lock)
+                {
+                    listeners = s_listeners.ToArray();
+                }
+
+                foreach (var listener in listeners)
+                {
+                    // An earlier listener or another thread may have removed this one since the
+                    // copy was made.
+                    if (IsListenerRegistered(listener))
+                    {
+                        notify(listener);
+                    }
+                }
             }
         }
 
@@ -90,16 +167,9 @@
         [MonoTouch.MonoPInvokeCallback(typeof(Popups_OnDisplayedAutomationCallback))]
         static void OnPopUpDisplayed(string popUpUrl, string popUpType)
         {
-            // The lock is held while listeners run, so a listener that calls
-            // RegisterAutomationListener on another thread and waits for it will deadlock, and a
-            // slow listener blocks all further events.
-            lock (s_lock)
-            {
-                foreach (var listener in s_listeners)
-                {
-                    listener.OnPopUpDisplayed(popUpUrl, popUpType);
-                }
-            }
+            // Only this static method is handed to native code; the lambda is invoked from
+            // managed code alone. A slow listener still holds back all further events.
+            NotifyListeners(listener => listener.OnPopUpDisplayed(popUpUrl, popUpType));
         }
 
         /// <summary>
@@ -109,13 +179,7 @@
         [MonoTouch.MonoPInvokeCallback(typeof(Popups_OnClosedAutomationCallback))]
         static void OnPopUpClosed(string popupType)
         {
-            lock (s_lock)
-            {
-                foreach (var listener in s_listeners)
-                {
-                    listener.OnPopUpClosed(popupType);
-                }
-            }
+            NotifyListeners(listener => listener.OnPopUpClosed(popupType));
         }
 
         /// <summary>
@@ -125,13 +189,7 @@
         [MonoTouch.MonoPInvokeCallback(typeof(Popups_OnJavascriptEvalAutomationCallback))]
         static void OnJavaScriptEvaluated(string result, long scriptId)
         {
-            lock (s_lock)
-            {
-                foreach (var listener in s_listeners)
-                {
-                    listener.OnJavaScriptEvaluated(result, scriptId);
-                }
-            }
+            NotifyListeners(listener => listener.OnJavaScriptEvaluated(result, scriptId));
         }
 
         /// <summary>
